The rater tests that use a downloaded config have two blind spots. The helper that waits for the download spins forever if the config never arrives, so a broken override or server hangs the whole test run instead of failing. Nothing shows the rater really fetched from the test server. A rejected or reused config could pass for a fresh download. There is also no case for a session that falls short of the served conditions. The wanted outcome is a launch that fails clearly when no config comes, checks on how many times each start reached the server, and a case showing the rater stays closed below the served game counter.

The downloaded-config tests rest on three helpers. Serve binds a free loopback port and starts an HttpListener. A background loop then answers every request with the same json. Launch starts the game with a URL override and pumps frames, sleeping 30 ms between them, while AppRaterController.ConfigReceived is null. The two tests that use them wrap a try/finally in a using block over the returned listener.

The first weakness is in Launch. Its loop has no exit other than ConfigReceived becoming non-null. The comment above it says the download's budget is 5 s of engine time, so the game gives up after a bounded time. But if giving up leaves ConfigReceived null, or the override points nowhere, the test never finishes. A hung xunit run is much harder to read than a failed assertion that names the URL. I want Launch to fail once it has waited clearly longer than that budget. Frames keep pace with the wall clock here, so a Stopwatch from the start of Launch is the right measure. Ten seconds is twice the stated budget, which leaves room for a slow machine without letting a real hang go unnoticed. The check goes at the top of each iteration, as an Assert.True on the elapsed time with a message that includes the URL. A successful launch behaves exactly as now; only the stuck case changes, from an endless loop to a failure. Stopwatch lives in System.Diagnostics. Importing that whole namespace next to UnityEngine risks ambiguity over Debug, so I add an alias for Stopwatch alone, the way the file already aliases Object.

The second weakness is that nothing proves the served config is what the rater used, or how many times it was fetched. The missing-key test is the clearest case. It asserts debugConfigValid is false and that the bundled conditions apply. That outcome would look the same if the rater never contacted the server, for instance if the override were ignored and the bundled config were simply kept. Today the test cannot tell "rejected because a required key is gone" from "never downloaded". Counting requests on the server side separates the two: one request, plus an invalid config, means the content was rejected.

The restart in the download test has the same gap. After the second Launch, the SkippedTooMuchTimes check shows the saved Later choice survived. It does not show the restart downloaded anything. ConfigReceived and debugConfigValid are statics, and they are probably reset by Game.Start; the second Launch's wait only makes sense if they are. A request count of two after the restart confirms the second start went to the server again. Asserting debugConfigValid there shows the re-downloaded config was accepted too.

To count requests, Serve has to give back more than an HttpListener and a URL through an out parameter. I could add a second out parameter holding a counter, such as a one-element array or a Func<int>. That spreads the state across three variables at each call site, and the using statement would still dispose only the listener. A small nested class that owns the listener, exposes the URL and the count, and implements IDisposable is cleaner. The tests then write using with a named variable, and the comment about the using block ending the answer loop stays true, because Dispose closes the listener. The port probing and the prefix move into its constructor unchanged, and the answer loop gains only the counter, so the wire behaviour stays the same: same body for every request, one at a time, on 127.0.0.1.

The counter is bumped with Interlocked.Increment on the listener's background task and read with Volatile.Read from the test thread. The increment happens before the body is written and the response closed. So by the time the game has read the body and set ConfigReceived, the count already includes that request. An assertion right after Launch returns therefore cannot see a stale value from a race with the answer loop. After disposal, GetContextAsync throws and the background task ends faulted and unobserved. That is how the current loop ends as well, so nothing new leaks into the test output.

For the download test the expected values are simple. After the first Launch the server has answered one request, so the count is 1. After PlayerPrefs.Save and the second Launch it is 2, and debugConfigValid is again true. Under the present lines neither number is checked. A rater that, say, reused the first config without fetching would pass today and fail under the new assertions. The exact count of one per start assumes the rater does not retry a successful download and does not follow apprater_config_url, which is 'none' in the served json. I think both are safe, but the count is the one new assertion that rests on that reading of the rater.

The third gap is coverage. The served config is described as conditions "a first session with one game meets". The only case that loads scene 6 sets SessionInfo.GameCounter to 1 and checks that the window opens. Nothing checks that the served apprater_cond_game_counter actually gates the window. If the rater ignored the counter, or treated 0 as enough, the existing test would still pass. I add a case that launches against the same served config, confirms it is valid and fetched once, and sets GameCounter to 0. It then expects GetDebugResultForTrigger("show_apprater_1") to report ConditionsNotSatisfied. After loading scene 6 and running a tenth of a second, as the existing test does, it expects raterWindow to be inactive and main-menu input to stay enabled, with no host errors.

With the served config, GameCounter 0 against a required 1 should give ConditionsNotSatisfied, while GameCounter 1 opens the window, as the existing test shows. The bundled config asks for two games, so 0 also fails under it. That is why the new case first asserts debugConfigValid and a request count of 1. Without those, a silent fall-back to the bundled values would make the test pass for the wrong reason.

I avoid asserting on AnalGooglePlug.Events in the new case. The events are probably collected in a static list, and I have not confirmed that Game.Start clears it between tests. A "does not contain Rater|Later||0" check could then depend on test order. MainMenuController.inputEnabled is already asserted true after the Later tap, so asserting it with no window shown is consistent with what the file already expects.

The new case passes null for prefs, as the missing-key test does, since it saves nothing and restarts nothing. Its finally block clears the URL override for the same reason the others do: later starts must not reach a closed server. It sits between the download test and the missing-key test, next to the case it complements.

The popup test is untouched; it never goes through the network. The config string, the Tap and FinishChallenge helpers, and every existing assertion stay as they are. The changes only add checks: a request count after each launch in both download tests, debugConfigValid after the restart, and a deadline in Launch that turns a hang into a failure. No existing check is loosened, and the served json, the port choice and the response body are the same as before.

One edge case to weigh is a slow first download, since the deadline is wall-clock time. Ten seconds is generous next to the 5 s budget the rater itself has. If that budget ran out, the rater would probably have produced some result by then anyway, so a real timeout in the game shows up as a failed rater assertion rather than as the Launch deadline. The deadline only fires when no result ever appears, which is exactly the hang it is meant to catch.

@@ -21,6 +21,7 @@
 using UnityStandIn;
 using Xunit;
 using Object = UnityEngine.Object;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Game.Tests
 {
@@ -33,34 +34,54 @@
 			"'apprater_analytics_later':'Rater|Later'}").Replace ('\'', '"');
 
 		/// <summary>
-		/// Answers every request with json, on a free loopback port.
+		/// Answers every request with json, on a free loopback port, and counts the requests it
+		/// has answered.
 		/// </summary>
-		static HttpListener Serve (string json, out string url) {
-			// Binding port 0 makes the system choose a free loopback port, which is read back and
-			// released so the HttpListener can claim it.
-			TcpListener probe = new TcpListener (IPAddress.Loopback, 0);
-			probe.Start ();
-			url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-			probe.Stop ();
-			HttpListener server = new HttpListener ();
-			server.Prefixes.Add (url);
-			server.Start ();
-			// The background loop answers requests one at a time, each with the same body. It
-			// keeps going until the caller disposes the returned listener.
-			Task.Run (async () => {
-				for (;;) {
-					HttpListenerContext c = await server.GetContextAsync ();
-					c.Response.OutputStream.Write (Encoding.UTF8.GetBytes (json));
-					c.Response.Close ();
-				}
-			});
-			return server;
-		}
-
-		// Frames keep pace with the clock until the download is through: its budget is 5 s of engine time.
+		sealed class Served : IDisposable
+		{
+			readonly HttpListener listener;
+			int requests;
+
+			public readonly string Url;
+
+			public Served (string json) {
+				// Binding port 0 makes the system choose a free loopback port, which is read back and
+				// released so the HttpListener can claim it.
+				TcpListener probe = new TcpListener (IPAddress.Loopback, 0);
+				probe.Start ();
+				Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+				probe.Stop ();
+				listener = new HttpListener ();
+				listener.Prefixes.Add (Url);
+				listener.Start ();
+				// The background loop answers requests one at a time, each with the same body. A
+				// request is counted before its answer is sent, so the count is current once the
+				// game has read the body. It keeps going until the server is disposed.
+				Task.Run (async () => {
+					for (;;) {
+						HttpListenerContext c = await listener.GetContextAsync ();
+						Interlocked.Increment (ref requests);
+						c.Response.OutputStream.Write (Encoding.UTF8.GetBytes (json));
+						c.Response.Close ();
+					}
+				});
+			}
+
+			// How many requests have reached the server so far.
+			public int Requests => Volatile.Read (ref requests);
+
+			public void Dispose () {
+				listener.Close ();
+			}
+		}
+
+		// Frames keep pace with the clock until the download is through: its budget is 5 s of engine
+		// time, so a launch still waiting after twice that fails instead of hanging the run.
 		static void Launch (string prefs, string url) {
 			Game.Start (prefs, () => AppRaterController.SetConfigUrlOverride (url));
+			Stopwatch clock = Stopwatch.StartNew ();
 			while (AppRaterController.ConfigReceived == null) {
+				Assert.True (clock.Elapsed < TimeSpan.FromSeconds (10), "The rater config never arrived from " + url);
 				Thread.Sleep (30);
 				Host.Frame ();
 			}
@@ -114,10 +135,12 @@
 			string prefs = Path.GetTempFileName ();
 			// The using block disposes the server after the try/finally, which ends its answer
 			// loop.
-			using (Serve (config, out string url))
-			try {
-				Launch (prefs, url);
+			using (Served server = new Served (config))
+			try {
+				Launch (prefs, server.Url);
 				Assert.True (AppRaterController.debugConfigValid);
+				// The config came through the override, fetched once for this start.
+				Assert.Equal (1, server.Requests);
 				Game.RunUntilLoaded ();
 				// A counter of 1 meets the served apprater_cond_game_counter before scene 6 loads
 				// and fires the trigger.
@@ -135,7 +158,10 @@
 				Assert.Single (AnalGooglePlug.Events, "Rater|Later||0");
 				PlayerPrefs.Save ();
 
-				Launch (prefs, url);
+				Launch (prefs, server.Url);
+				// The restart downloads the served config again and accepts it.
+				Assert.True (AppRaterController.debugConfigValid);
+				Assert.Equal (2, server.Requests);
 				SessionInfo.GameCounter = 1;
 				// The Later choice survives the saved prefs, so the same trigger now reports
 				// SkippedTooMuchTimes.
@@ -148,13 +174,38 @@
 		}
 
 		[Fact]
+		public void ASessionBelowTheServedGameCounterKeepsTheRaterClosed () {
+			using (Served server = new Served (config))
+			try {
+				Launch (null, server.Url);
+				// The served config is in use, so the bundled one cannot account for the result.
+				Assert.True (AppRaterController.debugConfigValid);
+				Assert.Equal (1, server.Requests);
+				Game.RunUntilLoaded ();
+				// No game is counted yet, so the served apprater_cond_game_counter of 1 is not met
+				// when scene 6 loads.
+				SessionInfo.GameCounter = 0;
+				Assert.Equal (RaterShowResult.ConditionsNotSatisfied, StandardRater.Instance.GetDebugResultForTrigger ("show_apprater_1"));
+				Application.LoadLevel (6);
+				Host.Run (0.1f);
+				Assert.False (RaterExample.instance.raterWindow.activeSelf);
+				Assert.True (MainMenuController.inputEnabled);
+				Assert.Empty (Host.Errors);
+			} finally {
+				AppRaterController.SetConfigUrlOverride (null);
+			}
+		}
+
+		[Fact]
 		public void AConfigMissingARequiredKeyLeavesTheBundledValues () {
 			// Renaming apprater_link to link drops a required key, so the whole served config is
 			// rejected.
-			using (Serve (config.Replace ("apprater_link", "link"), out string url))
-			try {
-				Launch (null, url);
+			using (Served server = new Served (config.Replace ("apprater_link", "link")))
+			try {
+				Launch (null, server.Url);
 				SessionInfo.GameCounter = 1;
+				// The server was reached, so the rejection comes from the served content.
+				Assert.Equal (1, server.Requests);
 				Assert.False (AppRaterController.debugConfigValid);
 				// The bundled config asks for two games, the served one for one.
 				Assert.Equal (RaterShowResult.ConditionsNotSatisfied, StandardRater.Instance.GetDebugResultForTrigger ("show_apprater_1"));
